The link's per-frame update mixes two jobs. It chooses the highlight colour and it positions the line. The depth trick is written out twice, once per endpoint, with a bare 4.0f each time. The colour choice is an if/else that assigns the same property in both branches. Tidy this so each rule is stated once, while the link looks and behaves exactly as it does now.

Every frame, `Update` does two separate things. First it picks a colour. If the link does not start at `StarmapManager.SelectedLocation`, it uses `InRangeColor`. Otherwise it uses `SelectedColorOutOfRange` or `SelectedColor`, depending on whether `EndLocation` is the current location. It assigns `_lineRenderer.material.color` in both branches. Second, if both ends are set, it enables the renderer and copies each endpoint's transform position. It overwrites each z with the literal 4.0f and pushes the two points into slots 0 and 1. If an end is missing, it disables the renderer. The depth handling is the same three-step dance written twice, and the magic number appears twice. Nothing ties the two copies together, so changing the line depth means finding both.

I want one named constant for the depth and a small static helper that turns a location into its flattened line position. The colour decision becomes a method that returns a `Color`, so the assignment happens once and the branches just say which colour applies. `Update` then reads as three steps: colour, visibility, positions. I considered folding the colour choice into one nested ternary. It would be shorter, but it is harder to read than an early return. The existing comment about highlighting also fits naturally at the top of the colour method. I also considered caching the flattened positions, but locations can move, so recomputing each frame is right and matches today.

Behaviour has to stay identical, including the odd cases. The colour is still set before the visibility check. It is still set even when an end is null, so a link with a null `StartLocation` and a null selected location still takes the selected branch, as now. The visibility flag becomes a single boolean assigned to `enabled`. For the non-null case it is set to true before the positions are written, just as it is today. For the null case it becomes false and no positions are written. The helper only runs when both ends are non-null, so it never dereferences a null location. The return type is `Color`. That is probably what `InRangeColor` and its siblings are, because they are assigned straight to `material.color` today.

Take a start location at (10, -3, 0) and an end at (2, 5, -1). Today the line gets (10, -3, 4) and (2, 5, 4). With the helper, each call copies the position and sets z to `LineDepth`, which is 4.0f, giving the same two points. If the link starts at the selected location and ends at the current one, both versions give `SelectedColor`. If it ends anywhere else, both give `SelectedColorOutOfRange`.

No caller is affected. `StartLocation` and `EndLocation` keep their names and visibility, and the new members are private. Other code only creates links as a prefab component and keeps them in lists. A test should pin down the colour for each of the three selection cases, both endpoint positions at z 4, and a disabled renderer when either end is null.

@@ -24,6 +24,12 @@
         private LineRenderer _lineRenderer;
 
         /// <summary>
+        /// The fixed depth at which both ends of the line are drawn, so the line sits at a
+        /// constant z whatever the depth of the locations.
+        /// </summary>
+        private const float LineDepth = 4.0f;
+
+        /// <summary>
         /// Use this for initialization
         /// </summary>
         public void Start()
@@ -37,38 +43,42 @@
         /// </summary>
         public void Update()
         {
+            _lineRenderer.material.color = GetLinkColor();
+
+            // When either end is unset, the line is hidden instead of being drawn to a stale
+            // point.
+            bool hasBothEnds = StartLocation != null && EndLocation != null;
+            _lineRenderer.enabled = hasBothEnds;
+            if (hasBothEnds)
+            {
+                _lineRenderer.SetPosition(0, GetLinePosition(StartLocation));
+                _lineRenderer.SetPosition(1, GetLinePosition(EndLocation));
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour of this link for the current selection.
+        /// </summary>
+        private Color GetLinkColor()
+        {
             // Only the links leaving the selected location get highlighted. The highlight colour
             // depends on whether the link ends at the current location.
             if (StartLocation != StarmapManager.SelectedLocation)
             {
-                _lineRenderer.material.color = DisplayStarmap.Instance.InRangeColor;
-            }
-            else
-            {
-                _lineRenderer.material.color = EndLocation != StarmapManager.CurrentLocation ? DisplayStarmap.Instance.SelectedColorOutOfRange : DisplayStarmap.Instance.SelectedColor;
+                return DisplayStarmap.Instance.InRangeColor;
             }
 
-            // When either end is unset, the line is hidden instead of being drawn to a stale
-            // point.
-            if (StartLocation != null && EndLocation != null)
-            {
-                _lineRenderer.enabled = true;
+            return EndLocation != StarmapManager.CurrentLocation ? DisplayStarmap.Instance.SelectedColorOutOfRange : DisplayStarmap.Instance.SelectedColor;
+        }
 
-                Vector3 startPosition = StartLocation.transform.position;
-                // Both endpoints get a fixed depth of 4, so the line sits at a constant z whatever
-                // the depth of the locations.
-                startPosition.z = 4.0f;
-
-                Vector3 endPosition = EndLocation.transform.position;
-                endPosition.z = 4.0f;
-
-                _lineRenderer.SetPosition(0, startPosition);
-                _lineRenderer.SetPosition(1, endPosition);
-            }
-            else
-            {
-                _lineRenderer.enabled = false;
-            }
+        /// <summary>
+        /// Gets the position of the given location, moved to the line depth.
+        /// </summary>
+        private static Vector3 GetLinePosition(StarmapLocation location)
+        {
+            Vector3 position = location.transform.position;
+            position.z = LineDepth;
+            return position;
         }
     }
 }
